Autosave keeps a single file per machine and user and writes every save straight over it. If a save fails partway, or the process dies while one is running, the only recovery copy is damaged, just when it is needed. A timer tick can also save while an autosave is being loaded.

A complete autosave should survive an interrupted or failed save. Recovery should fall back to the save before the latest one when the latest is missing or unreadable, and tell the user how old that copy is. Saves and loads must never overlap. The latest autosave keeps its current name.

The purpose of autosave is that something usable is on disk after things go wrong. Today SaveAutoSave builds one path from myPath.AUTOSAVEFOLDER and ASFileName, stamps the version and calls TagSerialization.Save on that path. The target is the same file on every tick, so while a save is running there is no other copy. The previous good state is gone as soon as the serializer opens the file for writing, which it probably does at the start.

Two things can leave that file torn. The process can end in the middle of a write. More ordinarily, the save itself can throw: it runs from the timer while the user is editing the same App, so a change to the tree during serialization could probably break the walk. The user then gets the error dialog that the comment on SaveAutoSave mentions, but the file that held the last good state has probably been overwritten in part by then.

LoadAutoSave has no answer to a torn file. It checks that the file exists, runs TagSerialization.Load under the progress window, and on any exception shows "Could not load autosaved file:" and returns false. The check only tells a missing file from a present one, so a damaged file passes it and fails one step later, with nothing else to try.

The busy mark is weaker than it looks. SaveAutoSave spins on IsBusy and then calls Interlocked.Increment as a separate step. Two ticks that both read 0 both go on, the count becomes 2, and both write the same path. LoadAutoSave is looser still: it waits for IsBusy to turn false and never marks itself busy. A tick that arrives while the file is being read can therefore serialize a half-loaded App over the very file being loaded.

I want the write to happen somewhere harmless. The save goes to a separate pending file, and only after TagSerialization.Save returns does that file take the place of the latest one, with the old latest kept as the previous. If the save throws, control never reaches the swap, so both older copies stay as they were. A pending file left by a killed process does no harm, because LoadAutoSave never reads it and the next save writes over it, just as every tick writes over its target today.

For the swap I use File.Replace with a backup path, which does the renames in one call and overwrites an older backup. It needs an existing destination, so the very first autosave uses File.Move instead. I consider copying the latest file to a backup before each save and then saving in place, since that is less code. It still leaves the latest file torn during the write, though, and a copy cut short can damage the backup too. Writing aside first means a finished file is only ever renamed.

Timestamped names with a pruning rule are another option, but they bring a retention policy and a choice of which file to offer. Two generations cover the failures described here. I keep the .daf ending on all three names in case the serializer looks at the extension, and the latest file keeps its exact name, so an autosave written before this change still loads.

The pending name is shared, so overlapping saves would now matter even more, and the gate has to be sound. TryEnter does the test and the claim in one Interlocked.CompareExchange from 0 to 1, and whoever gets true releases it with the decrement in a finally. A tick that finds the files held returns instead of spinning. That is a small visible difference: the tick is skipped and not queued, and the next one comes a period later. Skipping suits a periodic save, because the save already under way is nearly as fresh.

Loading cannot be skipped, since the user has asked for it, so it waits for the gate with a 50 ms sleep between tries instead of burning a core. It then holds the gate through the whole load, fallback included. IsBusy keeps its signature and meaning, and it now also reports true while a load is running. The wait at exit, which the class comment mentions, still works against it.

On the load side, the latest file is tried first. If it throws and a previous file exists, I load that one. If there is no previous file, the exception is rethrown and the user sees the same dialog as now. If both fail, the dialog shows the second error. When neither file exists, "Autosave file not found." is still what gets reported. A missing latest with a previous present is also handled, because a swap interrupted between its renames could probably leave that state.

The user has to know when older work comes back. Program.LoadAutoSave says "Autosave file loaded successfully." for any success, which would mislead after a fallback. I pass the previous file's last write time out of the nested method, and the outer one shows a warning with that time instead of the success message. The outer method keeps its signature and its bool result, so its callers need no change, and the form refresh that follows still runs in both cases.

Take machine MACHINE and user USER, with a complete "Autosave MACHINE USER.daf" from 10:00 and a save at 10:05 that throws halfway. Under the present lines the 10:05 attempt has gone straight into that file, so a later load most likely fails and returns false. Under the new lines the half-written data sits in "Autosave MACHINE USER.pending.daf", the 10:00 file is untouched, and the load returns true with the usual message.

Now suppose the latest file is damaged by something else, such as a disk fault, and the 9:55 save is still there as "Autosave MACHINE USER.previous.daf". Today that ends in the error dialog. With the fallback the 9:55 state loads and the warning gives 9:55 with its date. One thing still has to be checked: whether TagSerialization.Load clears whatever a failed first attempt has already put into App. The application already loads files over a populated App, so it probably does, but the fallback relies on it.

Tests should pin the states on disk. After one save only the latest exists; after two, the previous holds the first one's bytes; after a save forced to throw, the latest is byte for byte what it was. For loading, cover a corrupt latest with a good previous, a missing latest with a previous, both corrupt, and neither present, checking the returned bool and whether a time comes back. One more should hold the gate during a load and confirm that a tick leaves all files alone. The folder comes from myPath.AUTOSAVEFOLDER, which is built on Program.AppDataDirectory, so tests need to point that at a scratch location.

@@ -1009,10 +1009,15 @@
             // After a successful load, refreshes the active form only when it is a ClientInfoF.
             // During crash recovery at startup there is no context yet, so there is nothing to
             // refresh.
-            var result = AutoSave.LoadAutoSave();
+            System.DateTime? previousSavedAt;
+            var result = AutoSave.LoadAutoSave(out previousSavedAt);
             if (result)
             {
-                MessageBoxC.ShowInfoDialog("Autosave file loaded successfully.");
+                // A fallback to the previous autosave loses some work, so the user is told its age.
+                if (previousSavedAt.HasValue)
+                    MessageBoxC.ShowWarningDialog("The latest autosave file could not be loaded. An earlier autosave from " + previousSavedAt.Value.ToString("g") + " was loaded instead.");
+                else
+                    MessageBoxC.ShowInfoDialog("Autosave file loaded successfully.");
                 if (ApplicationContext != null)
                 {
                     var form = ApplicationContext.GetActiveForm();
@@ -1033,8 +1038,9 @@
 
         /// <summary>
         /// Periodically saves the whole App to one file per machine and user in the autosave
-        /// folder, using a thread-pool timer. _IsBusy counts saves in progress, and loading and
-        /// exiting spin on it before going ahead.
+        /// folder, using a thread-pool timer. The save before the latest one is kept as well, so a
+        /// damaged file does not end recovery. _IsBusy marks a save or a load in progress: a timer
+        /// save is skipped while it is set, and loading and exiting wait for it to clear.
         /// </summary>
         static class AutoSave
         {
@@ -1042,16 +1048,33 @@
             /// For example, machine MACHINE and user USER give "Autosave MACHINE USER.daf".
             /// </summary>
             static readonly string ASFileName = string.Format("{0} {1} {2}.daf", "Autosave", System.Environment.MachineName, System.Environment.UserName);
+            /// <summary>
+            /// The save before the latest one, loaded when ASFileName is missing or unreadable.
+            /// </summary>
+            static readonly string ASPreviousFileName = string.Format("{0} {1} {2}.previous.daf", "Autosave", System.Environment.MachineName, System.Environment.UserName);
+            /// <summary>
+            /// Every save is written here first. It may be incomplete, so it is never loaded.
+            /// </summary>
+            static readonly string ASPendingFileName = string.Format("{0} {1} {2}.pending.daf", "Autosave", System.Environment.MachineName, System.Environment.UserName);
             /// <summary>
             /// Due time 0 makes the first save happen as soon as the timer is started or changed.
             /// </summary>
             const int StartDueTime = 0;
             static System.Threading.Timer m_AutoSaveTimer;
             /// <summary>
-            /// Read and changed only through Interlocked, so the timer thread and the UI thread see
-            /// the current count.
+            /// 1 while a save or a load uses the autosave files, otherwise 0. Read and changed only
+            /// through Interlocked, so the timer thread and the UI thread see the current value.
             /// </summary>
             static Int64 _IsBusy;
+
+            /// <summary>
+            /// Tests and sets the busy mark in one step, so two threads can never both get true.
+            /// Whoever gets true must decrement _IsBusy when done.
+            /// </summary>
+            private static bool TryEnter()
+            {
+                return Interlocked.CompareExchange(ref _IsBusy, 1, 0) == 0;
+            }
 
             public static bool IsBusy()
             {
@@ -1130,25 +1153,47 @@
                 SaveAutoSave();
             }
 
-            public static bool LoadAutoSave()
-            {
-                // A missing file goes through the same error dialog as a failed load. The load
-                // waits for any running save, then runs under a progress window; any error returns
-                // false.
+            /// <summary>
+            /// Loads the latest autosave, or the previous one when the latest is missing or
+            /// unreadable. previousSavedAt is set only when the previous one was loaded.
+            /// </summary>
+            public static bool LoadAutoSave(out System.DateTime? previousSavedAt)
+            {
+                // Missing files go through the same error dialog as a failed load. The load waits
+                // for any running save and keeps the busy mark until it ends, so no timer save can
+                // write a half-loaded App; any error that is left returns false.
+                previousSavedAt = null;
                 try
                 {
-                    string filename = myPath.AUTOSAVEFOLDER + "\\" + ASFileName;
-                    if (!myPath.IsFileExists(filename))
-                    {
-                        throw new Exception("Autosave file not found.");
-                    }
-                    do { } while (IsBusy());
-                    bool result = (bool)Progress.Execute(null, "Loading autosave file...", delegate(IProgressWindow progress)
-                    {
-                        TagSerialization.Load(filename);
-                        return true;
-                    });
-                    return result;
+                    while (!TryEnter()) Thread.Sleep(50);
+                    try
+                    {
+                        string latest = myPath.AUTOSAVEFOLDER + "\\" + ASFileName;
+                        string previous = myPath.AUTOSAVEFOLDER + "\\" + ASPreviousFileName;
+                        bool hasPrevious = myPath.IsFileExists(previous);
+                        if (myPath.IsFileExists(latest))
+                        {
+                            try
+                            {
+                                return LoadFile(latest);
+                            }
+                            catch
+                            {
+                                if (!hasPrevious) throw;
+                            }
+                        }
+                        else if (!hasPrevious)
+                        {
+                            throw new Exception("Autosave file not found.");
+                        }
+                        bool result = LoadFile(previous);
+                        previousSavedAt = File.GetLastWriteTime(previous);
+                        return result;
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _IsBusy);
+                    }
                 }
                 catch (Exception x)
                 {
@@ -1157,11 +1202,20 @@
                 return false;
             }
 
+            private static bool LoadFile(string filename)
+            {
+                return (bool)Progress.Execute(null, "Loading autosave file...", delegate(IProgressWindow progress)
+                {
+                    TagSerialization.Load(filename);
+                    return true;
+                });
+            }
+
             /// <summary>
-            /// Returns quietly when the autosave folder cannot be ensured. Otherwise it waits for
-            /// other saves, marks itself busy, stamps the version and writes; the finally releases
-            /// the busy mark even when the save throws. Errors show a dialog raised from the timer
-            /// thread.
+            /// Returns quietly when the autosave folder cannot be ensured or another save or a load
+            /// is running. Otherwise it stamps the version and writes the pending file, which takes
+            /// the latest one's place only once it is complete; the finally releases the busy mark
+            /// even when the save throws. Errors show a dialog raised from the timer thread.
             /// </summary>
             private static void SaveAutoSave()
             {
@@ -1171,13 +1225,18 @@
                     {
                         return;
                     }
-                    do { } while (IsBusy());
-                    Interlocked.Increment(ref _IsBusy);
+                    if (!TryEnter()) return;
                     try
                     {
-                        string filename = myPath.AUTOSAVEFOLDER + "\\" + ASFileName;
+                        string pending = myPath.AUTOSAVEFOLDER + "\\" + ASPendingFileName;
+                        string latest = myPath.AUTOSAVEFOLDER + "\\" + ASFileName;
                         App.AppSettings.AppVersion.Value = Version;
-                        TagSerialization.Save(filename);
+                        TagSerialization.Save(pending);
+                        // File.Replace needs an existing target, which the first autosave lacks.
+                        if (myPath.IsFileExists(latest))
+                            File.Replace(pending, latest, myPath.AUTOSAVEFOLDER + "\\" + ASPreviousFileName);
+                        else
+                            File.Move(pending, latest);
                     }
                     finally
                     {
